The symbol classifier's results are hard to interpret. A caller gets only the classes voted for plus the most confident one, and cannot tell whether the top answer really won a vote or is only the fallback that no class voted for. Classes ranked lower are dropped entirely, so a caller cannot inspect the full ranking even though the class summary promises every class with its confidence. Callers should be able to ask any of the three classify calls for every class, and to see for each answer whether its class was voted for. Existing calls must behave exactly as today.

Results builds the answer for all three classify entry points. It takes the decision values and the confidences for the feature vector and pairs every class name with its confidence. It keeps a class when its decision is positive or when its confidence equals the maximum, then sorts the kept classes by confidence, highest first. The vote itself is thrown away once the list is filtered. A RegressionResult carries only symbolName and confidence.

This leaves two gaps. First, a caller that reads result[0] cannot tell a real winner from the fallback: the most confident class is kept whether or not its machine voted. Second, every class with a non-positive decision that is not the maximum disappears. A recognizer that wants the runner-up, or wants to weigh a rejecting "nothing" class against the others, has no way to get it. The class summary claims the classifier answers every class with its confidence, which is not what the code does.

My plan is to record the vote on each result as a new public field, voted, set to decisions[i] > 0. I also add an optional everyClass flag to Classify, ClassifyFC and ClassifyFA and pass it through to Results. When the flag is set, the filter lets every class through. Otherwise the filter stays the original condition, now written as r.voted || confidences[i] == confidences.Max(). I keep the Max call inside the lambda as it stands. Computing it once up front would throw on an empty class list, where the present code just returns an empty list.

The code itself suggests another route: a separate public method returning the full ranking next to the existing ones. That would need three more methods, one per feature kind, or a method taking raw features. Raw features would push the feature-extraction details onto callers. An optional trailing parameter keeps a single entry point per symbol kind. In C# it may follow an out parameter, so ClassifyFC(candidate, out featureVector) and ClassifyFA(candidate, out featureVector) still compile and mean the same. ClassifyFA already forwards to ClassifyFC, so it simply forwards the flag too.

Compatibility matters because the recognizer mixes these results into its own confidence values. With everyClass left at false, the same classes come back in the same order with the same confidences. The only difference is the added field, which callers that ignore it never notice. Adding a field to a public nested class breaks no source that creates or reads it. ClassifyOfflineSimple works on Confidences directly, not on Results, so it is untouched.

Here is an example. Take three classes "arrow", "circle", "nothing_x" with decisions [-0.3, 0.5, -1.2] and confidences [0.2, 0.7, 0.1]. Today the answer is the single entry circle 0.7. With the new lines the default answer is still circle 0.7, now marked voted true. With everyClass the answer is circle 0.7 (voted), arrow 0.2 and nothing_x 0.1, both marked not voted.

A second example shows the fallback case. With decisions [-0.4, -0.1, -0.9] and confidences [0.3, 0.6, 0.1], today's answer is circle 0.6 with nothing to show that no machine voted. The new default answer is the same list, but circle carries voted false.

Edge cases: when two classes tie at the maximum, both stay in the default answer as before. OrderByDescending is stable, so tied classes keep the sorted class order they have in classes. When several classes vote, all are kept, each marked voted. With everyClass the result length equals the number of classes. The doc comment on Results says "(all the most confident one when none is)", which suggests the maximum only joins when nothing voted. In fact the condition always keeps it, so I reword that comment to match. I also update the class summary and the summaries of the three classify methods to describe the flag.

A test should pin down several things. The default call returns exactly the list it returns today, so the existing assertions on [0].symbolName keep holding. With everyClass, the count equals the number of classes and the order is non-increasing in confidence. The voted flag should be true exactly for the results whose class has a positive decision. Checking that the top result of ClassifyFC matches between the two modes, using the same strokes, also guards against the flag changing the ranking.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Symbol classifier: the linear support vector machine of SVMClassifier over symbol names,
-    /// answering every class with its confidence.
+    /// answering the classes voted for, or on request every class, with their confidences and
+    /// whether each was voted for.
     /// </summary>
     public class MSVMRegressionClassifier : SVMClassifier
     {
@@ -16,6 +17,11 @@
         {
             public string symbolName;
             public double confidence;
+            /// <summary>
+            /// Whether the machine of the class voted for it (its decision is positive); false for
+            /// a class answered only as the most confident one or because every class was asked for.
+            /// </summary>
+            public bool voted;
         }
 
         private OfflineFeatureExtractor featureExtractor = new OfflineFeatureExtractor();
@@ -27,28 +33,30 @@
 
         /// <summary>
         /// Classifies the DescriptorComposed2 values of the strokes (ExportSymbolFeaturesOffline).
+        /// With everyClass, every class is answered, not only the voted ones.
         /// </summary>
-        public List<RegressionResult> Classify(Strokes strokes)
+        public List<RegressionResult> Classify(Strokes strokes, bool everyClass = false)
         {
-            return Results(new DescriptorComposed2(strokes).Values);
+            return Results(new DescriptorComposed2(strokes).Values, everyClass);
         }
 
         /// <summary>
         /// Classifies the offline features of a flowchart symbol (ExportSymbolFeaturesOfflineFC_Norm)
-        /// and hands them out.
+        /// and hands them out. With everyClass, every class is answered, not only the voted ones.
         /// </summary>
-        public List<RegressionResult> ClassifyFC(Strokes strokes, out double[] featureVector)
+        public List<RegressionResult> ClassifyFC(Strokes strokes, out double[] featureVector, bool everyClass = false)
         {
             featureVector = featureExtractor.ExtractOfflineFeatures(new Pattern(strokes)).Select(f => (double)f).ToArray();
-            return Results(featureVector);
+            return Results(featureVector, everyClass);
         }
 
         /// <summary>
         /// Classifies the offline features of an automaton symbol (ExportSymbolFeaturesOfflineFA_Norm).
+        /// With everyClass, every class is answered, not only the voted ones.
         /// </summary>
-        public List<RegressionResult> ClassifyFA(Strokes strokes, out double[] featureVector)
+        public List<RegressionResult> ClassifyFA(Strokes strokes, out double[] featureVector, bool everyClass = false)
         {
-            return ClassifyFC(strokes, out featureVector);
+            return ClassifyFC(strokes, out featureVector, everyClass);
         }
 
         /// <summary>
@@ -62,15 +70,16 @@
         }
 
         /// <summary>
-        /// The classes voted for (all the most confident one when none is), the most confident
-        /// first.
+        /// The classes voted for together with the most confident one, or every class when
+        /// everyClass is set, the most confident first; each result tells whether its class was
+        /// voted for.
         /// </summary>
-        private List<RegressionResult> Results(double[] features)
+        private List<RegressionResult> Results(double[] features, bool everyClass)
         {
             double[] decisions = Decisions(features);
             double[] confidences = Confidences(features);
-            return classes.Select((c, i) => new RegressionResult() { symbolName = c, confidence = confidences[i] })
-                .Where((r, i) => decisions[i] > 0 || confidences[i] == confidences.Max())
+            return classes.Select((c, i) => new RegressionResult() { symbolName = c, confidence = confidences[i], voted = decisions[i] > 0 })
+                .Where((r, i) => everyClass || r.voted || confidences[i] == confidences.Max())
                 .OrderByDescending(r => r.confidence).ToList();
         }
     }
